Edits on the connection page are lost as soon as another tree node is opened. If I change a name or url, or half fill in a new connection, and then look at another connection before pressing Apply, the form shows only stored or blank values when I come back.

Edits that have not been applied should still be there when the same node is opened again during the session, on top of whatever is stored by then. Apply and Cancel should treat them like freshly typed edits. Cancelling a new connection must leave nothing behind.

The loss happens in Load. When a node arrives, the page overwrites m_Node and then sets Table to null, and as the comment there says, that also clears the DataContext. The row held by that table is the only place the user's typing lives. Nothing looks at its state before it is dropped, so an edited row and an untouched one are treated alike.

This matters because the page seems to be shared. The program passes Window.PageConnection to CreateNode when it builds connection nodes, so one page instance probably serves every connection in the tree. Comparing a setting with a neighbouring connection therefore means loading the neighbour into the same form, and that is exactly the moment when unfinished work disappears without a word.

A new connection suffers most. Its row is built in Load with empty columns and accepted, and it has no stored copy to fall back on. If the user types the name "x" and the url "db1", opens another node and returns, the present code builds another blank row and both values are gone. With the change, the blank row is built and accepted as before, then "x" and "db1" are written into it before it is assigned to Table, so the form binds straight to the filled row.

The obvious solution is to keep the whole DataTable per node and assign it again on return. I decide against it for saved objects. That table's original values date from the first read, so the form would show old data in fields the user never touched, and Cancel would go back to those old values. It would also skip the fetch, and with it the call to m_Node.Update that passes a successfully read row to the node.

So I keep only the edited fields. KeepDraft compares the Original and Current versions of the five columns that Apply writes and stores the ones that differ, keyed by node. The fetch on return stays as it is, and the kept values go onto the new row once it arrives. The row then has fresh original values and the user's current ones, which is the same state as if the edits had just been typed.

Take a saved connection with name "sales" and note "old". The user changes the name to "sales2" and leaves, and meanwhile someone sets the note to "nightly". Today the user comes back to "sales" and "nightly" in an unmodified row. With the new lines the draft holds only the name, so the form shows "sales2" and "nightly", and the row is Modified. Cancel rejects the change and shows "sales". Keeping the whole table would have shown "old" in the note and offered it for saving.

Order matters in SelectCompleted. The node has to receive the stored values first, because unsaved text should not reach the tree as if it were saved. The draft therefore goes on after m_Node.Update. By then the page is already bound to the row, and writing to a DataRow does not notify the bindings, which the existing comment in the Cancel handler also points out. Clearing the DataContext and setting it again solves it there, so I move that pair of statements into RebindRow and use it in both places. For the blank row no rebinding is needed, since the values are in place before Table is set.

A draft is removed from the dictionary at the moment it is put back. From then on the row itself carries the edits, and a later fetch for the same node finds nothing to restore. A reload after a successful write or an explicit refresh therefore still shows plain stored values, and old text cannot come back a second time.

If the user returns to a node and leaves again before the fetch finishes, Table is still null. KeepDraft then returns without touching the dictionary, so the earlier draft waits for the next visit. The same goes for a failed or cancelled read: the restore sits inside the existing success condition, so the draft stays until a read does succeed.

I also have to be sure that the row belongs to the node being left. Table is replaced even when a read fails, so after an error it might hold something other than the current object's row. KeepDraft compares the row's id_object with Select["object"], which Load sets for each node. I use that rather than m_Node.Row because the old node's row may have been detached from its table by then, and reading a column of a detached row throws. Convert.ToString turns both null and DBNull into an empty string, so an unsaved row matches an unsaved node. It also means that a row still without an id is not kept once the request already carries the new one.

RestoreDraft writes a value only when it differs from what the row holds. If an update reached the server just before the user left, the kept name may equal the stored one on return. Writing it anyway would mark the row Modified and enable Apply with nothing to apply. With the comparison the row stays Unchanged and the method returns false, so there is no needless rebinding either.

Cancel on an unsaved node needs one addition. The handler removes the node from the tree but leaves Table with the typed values and m_Node pointing at the removed node, so the next Load would file a draft for something that no longer exists. Rejecting the changes first returns the row to its accepted blank state, and KeepDraft then ignores it. I do this before RemoveChild rather than after, because removing the node may move the tree selection and trigger a Load right away.

The dictionary lives as long as the page and its keys are Node objects, which probably compare by reference; that still has to be checked. If the tree is rebuilt with new Node objects, a draft for an old one is no longer reachable and takes up a little memory, at most five values per edited node. I accept that instead of keying by id, because unsaved nodes all share the same missing id and would overwrite each other's drafts. Nothing is written to disk, so drafts end with the session.

A test should load a saved node, change its name, load a second node and then the first again, and expect the changed name, a Modified row and the fresh stored value as Original. It should repeat this with another stored field changed in between, with a new node, and with a quick departure before the fetch completes. It should also check that Load(null) followed by the same node keeps the edits, that Cancel brings back the stored values, and that cancelling a new node leaves no draft behind.

@@ -5,11 +5,14 @@
  * sends Update or Insert depending on whether id_object is set, and a successful write re-runs
  * Select so the form shows stored values. Command availability depends on requests this page still
  * owns, the letters in m_Priv and the row's state. The handlers call InvalidateRequerySuggested
- * after async work so buttons refresh without user input.
+ * after async work so buttons refresh without user input. Edits that were not applied are set aside
+ * when Load leaves a node, and put back on top of the stored or blank values when that node is
+ * loaded again.
  */
 namespace Explorer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows;
@@ -104,6 +107,17 @@
         /// </summary>
         private PageACL PageACL;
         private DataTable m_Table;
+        /// <summary>
+        /// The columns Apply writes, and so the ones whose edits are worth keeping.
+        /// </summary>
+        private static readonly String[] m_Fields = new String[] { "name", "is_audit", "is_stat", "note", "url" };
+        /// <summary>
+        /// Edits not yet applied, by the node they belong to. Each entry maps a column name to the
+        /// edited value and holds changed columns only. An entry exists only while its edits are
+        /// not in Table: KeepDraft adds it and RestoreDraft takes it out again.
+        /// </summary>
+        private readonly Dictionary<Node, Dictionary<String, Object>> m_Drafts =
+            new Dictionary<Node, Dictionary<String, Object>>();
 
         public PageConnection()
         {
@@ -139,6 +153,9 @@
             }
             else
             {
+                // This has to come first, while m_Node, Table and Select["object"] still describe
+                // the node being left.
+                KeepDraft();
                 m_Node = node;
                 // Clearing Table first also clears the DataContext, so the form is empty until the
                 // new row is built or fetched.
@@ -165,6 +182,10 @@
                         // The blank row is accepted, so its state is Unchanged. Apply and Cancel
                         // are then enabled for it by its DBNull id rather than by its row state.
                         table.AcceptChanges();
+                        // Edits kept from an earlier visit go on top of the accepted blank values,
+                        // so rejecting changes still leads back to a blank row. The page is not
+                        // bound to this row yet, so no rebinding is needed.
+                        RestoreDraft(table.Rows[0]);
                         Table = table;
                     }
                     // A new object has no id to load permissions for, so the permission tab is
@@ -203,6 +224,77 @@
         }
 
 
+        /// <summary>
+        /// Sets aside the edits in the current row so that they survive loading another node. An
+        /// earlier draft of the node is left alone when there is nothing to keep, for example when
+        /// the node is left before its row has arrived.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (m_Node == null || Table == null || Table.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow row = Table.Rows[0];
+            // The id check skips a row that does not match the current object, such as one left
+            // over from a failed read or one whose insert has already returned an id. Two missing
+            // ids compare as equal empty strings, which is the case of an unsaved node.
+            if (row.RowState != DataRowState.Modified ||
+                Convert.ToString(row["id_object"]) != Convert.ToString(Select["object"]))
+            {
+                return;
+            }
+            Dictionary<String, Object> draft = new Dictionary<String, Object>();
+            foreach (String field in m_Fields)
+            {
+                Object value = row[field, DataRowVersion.Current];
+                if (!Object.Equals(value, row[field, DataRowVersion.Original]))
+                {
+                    draft[field] = value;
+                }
+            }
+            if (draft.Count > 0)
+            {
+                m_Drafts[m_Node] = draft;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept edits of the current node into the row and forgets them, since the row
+        /// carries them from then on. Returns true if any value of the row has changed.
+        /// </summary>
+        private bool RestoreDraft(DataRow row)
+        {
+            Dictionary<String, Object> draft;
+            if (!m_Drafts.TryGetValue(m_Node, out draft))
+            {
+                return false;
+            }
+            m_Drafts.Remove(m_Node);
+            bool changed = false;
+            foreach (KeyValuePair<String, Object> field in draft)
+            {
+                // A value that is already stored is not written again, because that would mark the
+                // row as Modified with nothing to apply.
+                if (!Object.Equals(row[field.Key], field.Value))
+                {
+                    row[field.Key] = field.Value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the bindings re-read the current row. DataContext is cleared before being
+        /// reassigned, since assigning the same row again would not notify them.
+        /// </summary>
+        private void RebindRow()
+        {
+            this.DataContext = null;
+            this.DataContext = Table.DefaultView[0].Row;
+        }
+
         private void SelectCompleted(Object sender, AsyncCompletedEventArgs e)
         {
             // Table is replaced even on failure or cancellation. Only a successful read with at
@@ -212,6 +304,13 @@
             {
                 DataRow row = Select.Table.Rows[0];
                 m_Node.Update(row);
+                // Kept edits are put back only after the node has taken the stored values, so the
+                // tree never receives text that was not applied. The page is already bound to the
+                // row and has to be told about the new values.
+                if (RestoreDraft(row))
+                {
+                    RebindRow();
+                }
             }
             CommandManager.InvalidateRequerySuggested();
         }
@@ -370,13 +469,13 @@
                 if (Table.Rows[0]["id_object"] != DBNull.Value)
                 {
                     Table.RejectChanges();
-                    // DataContext is cleared before being reassigned so bindings re-read the
-                    // restored values. Assigning the same row again would not notify them.
-                    this.DataContext = null;
-                    this.DataContext = Table.DefaultView[0].Row;
+                    RebindRow();
                 }
                 else
                 {
+                    // The typed values are dropped before the node is removed, because the removal
+                    // may load another node and Load would keep them for a node that is gone.
+                    Table.RejectChanges();
                     m_Node.Parent.RemoveChild(m_Node);
                     m_Node.Root.Owner.Focus();
                 }
